The FAQ screen shows all nine questions as one fixed list, and there is no way to narrow it down. Someone looking for the answer about vouchers or tipping has to scroll and read every entry. The FAQ view model should offer a search over the entries: it returns the ones whose question or answer contains a typed phrase, ignoring case, in their normal order. A blank phrase should give back everything.

The view model builds nine `FAQItemModel` entries in its constructor and exposes them only through `Items`. The Android adapter indexes straight into `vm.Items` for the question text, the answer text and the count. So the screen can only ever show the whole list. `FAQItemModel` is described as a plain holder with no logic. Nothing in the shared layer knows how to decide whether an entry is relevant to a phrase. A platform screen that wanted a search box would have to write that matching itself, and each platform would write it again.

I want the matching to live next to the data, in two parts. `FAQItemModel` gets a `Matches(string term)` method. It checks whether the lower-cased `Q` or `A` contains an already lower-cased term, and a small private helper treats a null property as no match. Both properties are public setters on a public class, so a caller-built item with a missing answer must not throw. `FAQViewModel` gets `Search(string query)`. It trims and lower-cases the query once, walks `Items` in order, and collects the entries that match into a new list. I considered filtering `Items` in place or replacing it. That would break the adapter's indexing and the comment's promise that the list never changes after construction. Returning a fresh list leaves `Items` exactly as it is.

For a null or whitespace-only query, `Search` returns a new list holding every entry in `Items`. The caller then always gets its own list and can bind it the same way whether or not a filter is active. I use `ToLowerInvariant` and `string.Contains` rather than a culture-aware comparison. `string.IsNullOrWhiteSpace` and these methods need no extra import beyond what the file already has. The curly quotes and apostrophes in the text are matched literally, so typing a straight apostrophe will not find "don’t". That is acceptable for a first version. The summary on `FAQItemModel` says it has no logic, so it has to be corrected.

Take `Search("VOUCHER")`. The term becomes "voucher". The result holds three entries: "How do I actually get my drink?" (its answer says "get voucher"), "When do I get charged?" (its answer says "taps your voucher"), and the accidental-voucher question, in that order. `Search("tip")` returns only "How do I tip?". `Search("   ")` returns all nine entries. Today none of these calls is possible; the only option is the full `Items` list of nine.

Tests should check several things. Results keep constructor order. Matching ignores case in both the query and the text. Both question and answer are searched. A blank or null query returns all nine entries in a list distinct from `Items`. An item with a null `A` simply does not match. The adapter's existing use of `Items` is unaffected.

@@ -54,6 +54,25 @@
 
         public List<FAQItemModel> Items { get; private set;}
 
+        /// <summary>
+        /// Returns the entries whose question or answer contains the given text, ignoring case,
+        /// in the same order as Items. A null or blank query returns every entry. The result is
+        /// always a new list; Items itself is never changed.
+        /// </summary>
+        public List<FAQItemModel> Search(string query) {
+            if (string.IsNullOrWhiteSpace(query)) {
+                return new List<FAQItemModel>(Items);
+            }
+            var term = query.Trim().ToLowerInvariant();
+            var results = new List<FAQItemModel>();
+            foreach (var item in Items) {
+                if (item.Matches(term)) {
+                    results.Add(item);
+                }
+            }
+            return results;
+        }
+
         public NavigationBarPresModel GetNavigationBar() {
             // The segment switcher is hidden and only a Cancel button is set on the left; no right
             // button is assigned.
@@ -67,8 +86,8 @@
     }
 
     /// <summary>
-    /// A data holder with two string properties and no logic. The FAQ constructor fills both
-    /// through an object initializer for each entry.
+    /// A data holder with two string properties and a text match used by search. The FAQ
+    /// constructor fills both through an object initializer for each entry.
     /// </summary>
     public class FAQItemModel {
         public FAQItemModel() {}
@@ -76,5 +95,17 @@
         public string Q { get;set; }
 
         public string A { get;set; }
+
+        /// <summary>
+        /// True when the question or answer contains term. The term is expected to be
+        /// lower-cased already; Q and A are lower-cased before comparing.
+        /// </summary>
+        public bool Matches(string term) {
+            return Contains(Q, term) || Contains(A, term);
+        }
+
+        private static bool Contains(string text, string term) {
+            return text != null && text.ToLowerInvariant().Contains(term);
+        }
     }
 }
